The DM_LOP comparer accepts any column value, including numbers that the column enum does not define, such as a bad cast from a saved sort setting. The mistake surfaces only during comparison, when digits are used as a property name. Choosing an undefined column through the constructor or WhichComparison should be refused at once with an argument error, leaving the current column unchanged, so the faulty caller is easy to find.

The comparer stores whatever column it is given. The constructor that takes a column assigns it straight to whichComparison, and so does the WhichComparison setter. Compare later calls whichComparison.ToString() and hands the result to a new EntityPropertyComparer as the name to compare by. In C# an enum variable can hold any number of its underlying type, and ToString on a value without a member returns digits. The comment in Compare already admits this. So a wrong cast or a stale number travels through the comparer unnoticed and turns into a property name that no entity can have.

Take (DM_LOPColumn)9999, assuming the enum has no such member. At present the constructor succeeds, and the first Compare builds an EntityPropertyComparer for "9999". What happens then depends on that class: it probably fails while looking up the property, or treats the entities as ties, and that still has to be checked. Either way the trouble shows up far from the line that chose the column. With the check in place, the constructor throws ArgumentOutOfRangeException with the parameter name "column" and the actual value attached. Assigning the same number to WhichComparison throws with "value" as the name. A defined member passes through the check unchanged, and its name reaches EntityPropertyComparer exactly as it does now.

I could test the value inside Compare instead, since every path meets there. That would still report late, would say nothing when a list is too short to need a comparison, and would repeat an enum lookup for every pair. Checking where the column is chosen costs one lookup per choice and points at the caller who made the mistake. Both entry points need the same rule, so I put it in one small private method that returns the column or throws. Because the setter calls it before storing anything, a refused assignment keeps the previous column.

One path stays as it is. A comparer built without a column holds the value 0, and I do not want to reject that at construction, because a caller may well set WhichComparison right afterwards. If the enum has no member with value 0, Compare can still see digits there, so I reword its comment to limit the remark to that case. Whether such a member exists should be checked in the enum. If it does not, code that passes 0 explicitly, or copies WhichComparison from an unset comparer, now gets the exception too. That is consistent with the rule, but it is the one effect I would look for among callers.

Tests should pin down that the constructor rejects an undefined number and names "column", and that the setter rejects it, names "value" and leaves the earlier column readable. They should also show that every defined member is accepted by both routes and read back unchanged, and that construction without a column still does not throw.

@@ -29,9 +29,28 @@
 		/// Creates a comparer that compares by the given column.
 		/// </summary>
 		/// <param name="column">The column to compare by.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The column is not a defined
+		/// <see cref="DM_LOPColumn"/> member.</exception>
 		public DM_LOPComparer(DM_LOPColumn column)
 		{
-			this.whichComparison = column;
+			this.whichComparison = CheckColumn(column, "column");
+		}
+		
+		/// <summary>
+		/// Returns the given column if <see cref="DM_LOPColumn"/> defines it and throws otherwise.
+		/// </summary>
+		/// <param name="column">The column to check.</param>
+		/// <param name="paramName">The parameter name to report in the exception.</param>
+		private static DM_LOPColumn CheckColumn(DM_LOPColumn column, string paramName)
+		{
+			// An undefined value has no member name, so Compare would pass its digits on as
+			// the name of the property to compare by.
+			if (!System.Enum.IsDefined(typeof(DM_LOPColumn), column))
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, column, "The value is not a defined DM_LOPColumn member.");
+			}
+			
+			return column;
 		}
 		
 		/// <summary>
@@ -63,7 +82,8 @@
 		{
 			// Reads whichComparison on every call, so setting WhichComparison between sorts
 			// changes the order without building a new DM_LOPComparer; ToString gives the member
-			// name, or digits if the value is undefined.
+			// name. Digits remain possible only after the parameterless constructor, if the enum
+			// has no member with value 0.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
 			return comparer.Compare(a,b);
 		}
@@ -71,6 +91,8 @@
 		/// <summary> 
 		///  Gets or sets the WhichComparison property.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value set is not a defined
+		/// <see cref="DM_LOPColumn"/> member.</exception>
 		public DM_LOPColumn WhichComparison
 		{
 			get
@@ -80,7 +102,7 @@
 
 			set
 			{
-				whichComparison = value;
+				whichComparison = CheckColumn(value, "value");
 			}
 		}
 	} // End Class
